Several records in the shared game data carry the same text in more than one language: NPC names, main-task NPC names, the sister and brother dialogue, and body location names. Nothing there lets a screen ask for the text in a given language, so each reader has to know which field belongs to which language and cope alone when a translation is missing. We want to request any of these texts by language and get the simplified Chinese text wherever the translation is absent, line by line for dialogue. Existing fields and stored data must stay as they are.

The data classes keep their translations side by side. An NPC row has a Chinese and an English name, a main task has its own pair of NPC names, and the sister and brother dialogue has three parallel lists for the opening talk and three more for the closing talk. Body locations come as two arrays, one English and one Chinese. The language is encoded only in the name of the field, so the choice between them falls entirely on whoever reads the record.

That works for a screen that always shows one language, but it scales badly. A screen that respects a language setting needs its own branch for every text it shows, and each branch must also decide what to do when the translated field is null or empty. Those decisions can easily differ from one screen to the next. The cause is simply that the records hold translations without offering any way to ask for one.

The smallest useful answer is a single notion of language plus one reading method on each record that has translations. I want an enum with simplified Chinese, English and traditional Chinese, because those are exactly the three variants the dialogue lists distinguish. Chinese goes first, so it is the default value of the type, and it is also the language every one of these records can hold.

The settings record already has an int called languageID, and it is tempting to take that number directly. I decide against it. Nothing beside that field says which number means which language, and guessing would quietly bind the new reading methods to a numbering I have not confirmed. The enum therefore stands alone, its comment says so, and the screen that knows the setting does the mapping. What the numbers mean still has to be checked by whoever wires that up.

The fallback rule belongs in one place instead of being repeated in four classes. A small static helper, DataLanguageText, first selects the value for the language and then replaces it with the Chinese one when it is null or empty. The selection is generic, so the same switch serves both single strings and whole lists. An enum value outside the three named ones lands in the default branch and gives Chinese, which is a harmless result for a display text.

Names are the simple case. Take an NPC with npcName_Chinese set to "仙蒂" and npcName_English left null. Today a screen that reads the English field gets null and shows nothing unless it checks for that itself. With GetNpcName and English it gets "仙蒂". If the English field holds "Cindy", the same call gives "Cindy". Neither NPC rows nor main tasks have a traditional name, so a request for traditional Chinese passes the Chinese name in that slot and returns it.

Body locations need an index as well as a language. Index 3 reads "hand" in biologyLocationEng and "胳膊" in biologyLocationChi, and the new method returns one or the other from the same index. I leave an index outside the arrays to fail as an ordinary array access does, with IndexOutOfRangeException. Returning some neutral text there would hide a wrong index, which is a different problem from a missing translation.

Dialogue deserves more care. The obvious shortcut is to return the translated list if it has any entries and the Chinese list otherwise. That goes wrong with a half-finished translation: the talk would end early, or show a blank line in the middle. The picture and hand IDs for the talk are separate lists that go with the spoken lines, so dropping or shifting a line would also put the wrong picture beside the words. I therefore fall back per line and keep every line at its own position.

An example makes the difference plain. Suppose startChinese holds "甲", "乙" and "丙", while startEnglish holds "A" and an empty string. Reading startEnglish today gives "A", then a blank, and asking for position 2 throws ArgumentOutOfRangeException. GetStartTalk with English returns three lines: "A", "乙" and "丙". With Chinese it returns the three Chinese lines, since the selected list and the fallback list are then the same one.

The opposite imbalance can also happen, with a translated list longer than the Chinese one. The result takes the larger of the two counts, so an extra English line is kept and not cut off. Where neither list has usable text at a position, the helper supplies an empty string for the missing Chinese entry, so reading past the end of the shorter list cannot throw. If both lists are empty, the result is an empty list, which a loop handles naturally.

The dialogue methods build a fresh list on each call. Handing back the stored list when no fallback is needed would save a little work, but the caller would then sometimes hold the record's own data and sometimes a copy, and changing it would have different effects depending on how complete the translation is. A talk is short and is probably fetched once when it opens, so a consistent copy is the better bargain.

I make these methods, not properties, on purpose. These classes are rows and saved entities, and some of them are probably passed through a serializer that picks up public properties. A method leaves the shape of the record alone, so stored data and anything exchanged with a server keep their present form. The public fields keep their names, types and initial values, so code that reads startEnglish or npcName_English directly goes on getting precisely what it gets now.

One comment has to follow. The file's opening description calls the plain classes field-only records, and that stops being true once some of them can choose a text by language. I reword that sentence so it still says there is one record per table row or saved entity and mentions the language choice. The other comments next to the translated fields describe only the fields, and they remain correct.

A test should pin down the fallback more than the plain selection. For names, that means a present English name, a null one and an empty one, plus traditional Chinese returning the Chinese name. For dialogue, it should cover a shorter translation, a blank line in the middle, a translation longer than the Chinese text and two empty lists, checking both count and order, for the opening and the closing talk separately. It is also worth asserting that changing the returned list leaves the record's own lists untouched.

@@ -2,7 +2,8 @@
  * Holds the game's shared data. Draribex.Data is a lazily created singleton carrying the current
  * Player, string dictionaries and fixed lookup arrays. VallaZa.Data, UserDictionary and Task.Data
  * are static holders: raw jagged string tables, keyed lookup dictionaries and the active task
- * state. The many plain classes are field-only records, one per table row or saved entity.
+ * state. The many plain classes are records, one per table row or saved entity; those that hold
+ * text in several languages can also return it for a chosen language.
  * Instantiate_Obj wraps Unity's Resources loading and instantiation. Nearly everything is public
  * and much of it is static, so any script can read or overwrite it, and the order in which other
  * code fills these fields decides what readers see.
@@ -65,6 +66,15 @@
         /// </summary>
         public string[] biologyLocationEng = new string[] { "head", "face", "body", "hand", "foot", "tail", "wing" };
         public string[] biologyLocationChi = new string[] { "头", "脸", "身体", "胳膊", "腿", "尾巴", "翅膀" };
+        /// <summary>
+        /// Location name at the given index in the chosen language. There are no traditional Chinese
+        /// names, so that language gets the Chinese ones.
+        /// </summary>
+        public string GetBiologyLocationName(int index, DataLanguage language)
+        {
+            string chinese = biologyLocationChi[index];
+            return DataLanguageText.Pick(language, chinese, biologyLocationEng[index], chinese);
+        }
         /// <summary>
         /// Six entries. attributeName_2 repeats them in the same order and adds one extra trailing
         /// entry, so indices 0–5 mean the same thing in both arrays and index 6 exists only in the
@@ -404,6 +414,68 @@
 }
 
 /// <summary>
+/// Languages in which the records of this file hold text. Independent of the int Set.languageID,
+/// which callers must map themselves.
+/// </summary>
+public enum DataLanguage
+{
+    //简体中文
+    Chinese,
+    //英文
+    English,
+    //繁体中文
+    Traditional_Chinese
+}
+
+/// <summary>
+/// Picks the text of one language and falls back to simplified Chinese where it is missing.
+/// </summary>
+public static class DataLanguageText
+{
+    /// <summary>
+    /// A null or empty translation counts as missing.
+    /// </summary>
+    public static string Pick(DataLanguage language, string chinese, string english, string traditional)
+    {
+        string translated = Select(language, chinese, english, traditional);
+        return string.IsNullOrEmpty(translated) ? chinese : translated;
+    }
+
+    /// <summary>
+    /// Falls back line by line, so every line keeps its index. Always returns a new list.
+    /// </summary>
+    public static List<string> PickLines(DataLanguage language, List<string> chinese, List<string> english, List<string> traditional)
+    {
+        List<string> translated = Select(language, chinese, english, traditional);
+        List<string> lines = new List<string>();
+        int count = System.Math.Max(chinese.Count, translated.Count);
+        for (int i = 0; i < count; i++)
+        {
+            string line = i < translated.Count ? translated[i] : null;
+            if (string.IsNullOrEmpty(line))
+            {
+                line = i < chinese.Count ? chinese[i] : string.Empty;
+            }
+            lines.Add(line);
+        }
+        return lines;
+    }
+
+    private static T Select<T>(DataLanguage language, T chinese, T english, T traditional)
+    {
+        switch (language)
+        {
+            case DataLanguage.English:
+                return english;
+            case DataLanguage.Traditional_Chinese:
+                return traditional;
+            default:
+                return chinese;
+        }
+    }
+}
+
+/// <summary>
 /// 每日任务
 /// </summary>
 public class DailyTask
@@ -930,6 +1002,14 @@
     public string npcName_Chinese;
     public string npcName_English;
     public string npcPic;
+
+    /// <summary>
+    /// Name in the chosen language; the Chinese name if there is no translation.
+    /// </summary>
+    public string GetNpcName(DataLanguage language)
+    {
+        return DataLanguageText.Pick(language, npcName_Chinese, npcName_English, npcName_Chinese);
+    }
 }
 
 /// <summary>
@@ -1306,6 +1386,14 @@
         /// </summary>
         public string parts;
 
+        /// <summary>
+        /// NPC name in the chosen language; the Chinese name if there is no translation.
+        /// </summary>
+        public string GetNPCName(DataLanguage language)
+        {
+            return DataLanguageText.Pick(language, NPCName_Chinese, NPCName_English, NPCName_Chinese);
+        }
+
         #endregion
         #endregion
     }
@@ -1368,6 +1456,14 @@
         /// 繁体中文
         /// </summary>
         public List<string> startTraditional_Chinese = new List<string>();
+
+        /// <summary>
+        /// Opening talk in the chosen language, with Chinese for each missing line.
+        /// </summary>
+        public List<string> GetStartTalk(DataLanguage language)
+        {
+            return DataLanguageText.PickLines(language, startChinese, startEnglish, startTraditional_Chinese);
+        }
         #endregion
 
         #region 结束对话
@@ -1386,6 +1482,14 @@
         /// 繁体中文
         /// </summary>
         public List<string> overTraditional_Chinese = new List<string>();
+
+        /// <summary>
+        /// Closing talk in the chosen language, with Chinese for each missing line.
+        /// </summary>
+        public List<string> GetOverTalk(DataLanguage language)
+        {
+            return DataLanguageText.PickLines(language, overChinese, overEnglish, overTraditional_Chinese);
+        }
         #endregion
         #endregion
         #endregion
